A 2x2 matrix can be multiplied, inverted and applied, but it cannot say what it does to the plane in geometric terms. Code that needs the rotation, the scale along each axis or the slant of a map has to work them out from raw elements, and gets mirrored or singular maps wrong easily. Make it possible to read a matrix as a shear along x, then scaling, then a rotation in radians, and to build one from the same four numbers. Mirroring should show as a negative y scale, and singular matrices must work too. Existing results stay unchanged.

The struct describes itself as a linear map of the plane acting on column vectors, and everything it offers is stated in terms of elements. The product, the determinant and the inverse are all algebra on M00, M01, M10 and M11. None of these members answers the questions a drawing program asks of a map: which way the x axis points afterwards, how much longer things become along it and across it, and how far upright strokes lean.

The need is real in this program. The text code builds matrices such as new Matrix2D(xTransform, yTransform, 0, -_fontHeight), which is a scale along x, a slant and a negative height written straight into the elements. Once such a map is multiplied by a rotation, the four meanings are mixed across all four elements, and whoever wants the height or slant back must redo the trigonometry. That belongs next to the elements, once, with the order of the parts written down.

The order matters, because several splits exist. I take shear first, then scaling, then rotation. As a product that is a rotation times the upper triangular matrix (scaleX, scaleX * shear; 0, scaleY), which is the same shape as the text matrix above. The obvious alternative, scaling before shear, puts shear * scaleY in the upper right corner. For a map with scaleY equal to zero that corner could then only be zero, so a matrix like (2, 4; 0, 0) would have no split at all. With shear first it splits into scaleX 2, scaleY 0 and shear 2, and every matrix has an answer.

A symmetric split into two principal stretches and two rotations would also cover every matrix, but it answers another question. It does not give the direction of the x axis, which is what a text baseline or a symbol insertion needs, and its angles become arbitrary when both stretches are equal. I leave it out.

Reading the parts starts from the first column, the image of the x axis. Its length is scaleX and its direction is the rotation. Dividing it by its length gives the cosine and sine directly, and turning the second column back by them gives the other two: the component across the axis is scaleY, and the component along it divided by scaleX is the shear. I use these normalised values rather than dividing the determinant by scaleX, since the determinant multiplies elements together and can underflow. For a uniform scale of 1e-200, M00 * M11 - M01 * M10 is 0 in double precision, while both scales still come out as 1e-200.

Take the matrix (3, -1; 4, 7). Today the only summary available is the determinant, 21 + 4 = 25, which says that areas grow by 25 and nothing about direction or slant. With the split, the first column has length 5, cosine 0.6 and sine 0.8, so the rotation is about 0.9273 radians. The y scale is 0.6 * 7 + 0.8 * 1 = 5, and the shear is (0.6 * -1 + 0.8 * 7) / 5 = 1. The two scales multiply to 25 again, which is a handy cross-check.

Mirroring has to land somewhere, because a length cannot be negative. I keep scaleX non-negative and let scaleY carry the sign. The matrix (2, 0; 0, -2), the kind of flip the font code uses, then reads as rotation 0, scales 2 and -2 and shear 0, which is how a person would describe it. A flip of x, (-1, 0; 0, 1), reads as a half turn with scales 1 and -1. It is the same map, but a caller who composes with a negative scaleX must not expect the same four numbers back. The documentation therefore says that scaleX is never negative.

The one case that needs its own branch is a first column of zero, where the x axis collapses and has no direction. The image of the y axis still fixes a rotation, so (0, -3; 0, 4) gives scaleX 0, scaleY 5, shear 0 and an angle of about 0.6435, and building from those values returns -3 and 4 up to rounding. The zero matrix takes the same branch and yields zeros throughout. Throwing, as the inverse does for a singular matrix, would be wrong here: an inverse does not exist, but a split does.

The length deserves care too. Squaring the elements directly would turn 1e-200 into 0 and send a perfectly good matrix into the collapsed branch, and very large elements would overflow. Dividing by the larger element first avoids both. It also keeps axis-aligned matrices exact, because the ratio is then 0 and the length is just the absolute value of the element.

Building is the plain product written out, with no validation: zero and negative scales are meaningful, and any shear is allowed. Sine and cosine come from System.Math by its full name, since the enclosing namespace itself ends in Math and the short name would resolve to that. I return four out values instead of a new result type, because the parts are few and a type would need a file and a vocabulary of its own.

Two existing members also need a sentence of documentation for this to be usable. The product should say that the right operand is applied first, otherwise the phrase "shear, then scale, then rotate" cannot be checked against it. The determinant should say that it is the signed area factor and equals the product of the two scales. Their code stays as it is, so current callers get the same numbers as before.

Tests should pin the values above, including the mirrored and both singular examples, and check that reading and then rebuilding gives the same elements within a small tolerance. Exact equality is too strict wherever a rotation is involved, because the angle passes through the arctangent and back; a half turn leaves a sine of around 1e-16 instead of 0. A case with elements near 1e-200 should confirm that the scales survive. It is also worth comparing a built matrix with the product of separate rotation, scaling and shear matrices, since that fixes the order.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 2x2 matrix: a linear map of the plane acting on column vectors, p' = M p. Mrc is the element
     /// at row r, column c.
+    /// Every such map is a shear along the x axis, then a scaling along both axes, then a rotation:
+    /// <see cref="Compose"/> builds it from these parts and <see cref="Decompose"/> finds them.
     /// </summary>
     [Serializable]
     public struct Matrix2D : IEquatable<Matrix2D>
@@ -23,11 +25,31 @@
             M10 = m10; M11 = m11;
         }
 
+        /// <summary>
+        /// The map that applies b first and then a.
+        /// </summary>
         public static Matrix2D operator *(Matrix2D a, Matrix2D b)
         {
             return new Matrix2D(
                 a.M00 * b.M00 + a.M01 * b.M10, a.M00 * b.M01 + a.M01 * b.M11,
                 a.M10 * b.M00 + a.M11 * b.M10, a.M10 * b.M01 + a.M11 * b.M11);
+        }
+
+        /// <summary>
+        /// Create the map that first shears along the x axis, then scales along both axes and finally
+        /// rotates. A negative scale mirrors.
+        /// </summary>
+        /// <param name="rotation">Angle in radians, from the x axis towards the y axis.</param>
+        /// <param name="scaleX">Scale along the x axis.</param>
+        /// <param name="scaleY">Scale along the y axis.</param>
+        /// <param name="shear">Shift along x per unit of y, before the scaling.</param>
+        public static Matrix2D Compose(double rotation, double scaleX, double scaleY, double shear)
+        {
+            double cos = System.Math.Cos(rotation);
+            double sin = System.Math.Sin(rotation);
+            return new Matrix2D(
+                cos * scaleX, cos * scaleX * shear - sin * scaleY,
+                sin * scaleX, sin * scaleX * shear + cos * scaleY);
         }
 
         /// <summary>
@@ -63,6 +85,10 @@
             return new Point2D(M00 * p.X + M01 * p.Y, M10 * p.X + M11 * p.Y);
         }
 
+        /// <summary>
+        /// The factor by which the map scales areas, negative if it mirrors: the product of the two
+        /// scales that <see cref="Decompose"/> finds.
+        /// </summary>
         public double GetDeterminant()
         {
             return M00 * M11 - M01 * M10;
@@ -75,6 +101,33 @@
             if (det == 0)
                 throw new ArithmeticException("Matrix is singular and has no inverse.");
             return new Matrix2D(M11 / det, -M01 / det, -M10 / det, M00 / det);
+        }
+
+        /// <summary>
+        /// Split the map into the parts that <see cref="Compose"/> puts together. A singular map can
+        /// be split as well.
+        /// </summary>
+        /// <param name="rotation">Angle in radians, from -pi to pi.</param>
+        /// <param name="scaleX">Scale along the x axis, never negative.</param>
+        /// <param name="scaleY">Scale along the y axis, negative if the map mirrors.</param>
+        /// <param name="shear">Shift along x per unit of y, before the scaling.</param>
+        public void Decompose(out double rotation, out double scaleX, out double scaleY, out double shear)
+        {
+            scaleX = GetLength(M00, M10);
+            if (scaleX == 0)
+            {
+                // The x axis collapses, so only the image of the y axis can tell the rotation.
+                rotation = System.Math.Atan2(-M01, M11);
+                scaleY = GetLength(M01, M11);
+                shear = 0;
+                return;
+            }
+
+            double cos = M00 / scaleX;
+            double sin = M10 / scaleX;
+            rotation = System.Math.Atan2(M10, M00);
+            scaleY = cos * M11 - sin * M01;
+            shear = (cos * M01 + sin * M11) / scaleX;
         }
 
         /// <summary>
@@ -105,5 +158,17 @@
         {
             return "(" + Point2D.Format(M00, M01) + "; " + Point2D.Format(M10, M11) + ")";
         }
+
+        // Length of (x, y), without squaring the elements themselves: that could overflow or vanish.
+        private static double GetLength(double x, double y)
+        {
+            x = System.Math.Abs(x);
+            y = System.Math.Abs(y);
+            double max = System.Math.Max(x, y);
+            if (max == 0)
+                return 0;
+            double ratio = System.Math.Min(x, y) / max;
+            return max * System.Math.Sqrt(1 + ratio * ratio);
+        }
     }
 }
